The car's braking is crude. The brake is either fully on (3000 on every wheel) or fully off. The split between front and rear axles cannot be tuned. Pressing reverse while rolling forward, or forward while rolling backward, pushes drive torque against the motion instead of braking. This makes stopping from speed feel wrong for players on keyboards.

The wanted behaviour has three parts. Throttle held against the direction of travel above a small speed should brake, in proportion to how far the axis is pushed. Total brake strength and the front/rear share should be adjustable per car. Cars left at their defaults should brake exactly as hard as they do today.

Today the braking model lives in two lines of intent. GetInput sets a bool, isBreaking, from the Space key. HandleMotor turns that bool into a fixed currentBreakForce of 3000 or 0 and writes it to all four colliders' brakeTorque. Nothing in between can make braking partial. Nothing can send more of it to one axle. Nothing looks at how the car is actually moving.

The gap players feel most comes from the vertical axis. It goes straight into motorTorque on the driven wheels whatever the car is doing. A car rolling forward at 10 m/s with S held at an axis value of -0.6 gets -0.6 × 50 × 1 = -30 torque on each driven wheel and zero brake torque. So "reverse" is a weak counter-torque fighting the car's momentum, only on the driven axle. The only real way to stop is Space, and Space slams on 3000 at every corner at once.

I want one coherent braking model for this controller. Brake input becomes a float from 0 to 1 rather than a bool, so the same path can carry a full Space press or a partial, smoothed axis value. Space maps to 1. The "not running" override in FixedUpdate, which today sets isBreaking to true, now sets brake input to 1. That keeps the hold-still-on-brakes behaviour identical.

Next I convert opposing throttle into brake. Right after GetInput, a new step measures the signed speed along the car's nose: the dot product of the rigidbody's velocity with transform.forward. If that speed is above a threshold and the vertical input is negative, or below minus the threshold and the input is positive, the throttle is taken as braking. Brake input becomes the larger of its current value and the absolute throttle, and the throttle is zeroed so the driven wheels get no counter-torque. Taking the maximum means Space held together with S still gives full braking, never less.

The threshold is a serialized field defaulting to 1 m/s. Without it, a car creeping at a few centimetres per second could never start reversing, because any negative input would be eaten as brake. Below the threshold the old behaviour stands: S at -1 from rest gives -50 motor torque and the car backs up. A car reversing at -5 m/s that gets W now brakes instead of fighting itself, by the same symmetric rule.

The conversion has to run before the running check, not after. The running check zeroes vertical input and forces full brake. If the conversion ran after it, it would see zero throttle and do nothing, which is harmless but pointless. If it ran after and the override were ever loosened, the order would matter. Putting it first keeps the override the last word, so the "not running" state is exactly what it was.

For strength and bias I add two serialized fields: brakeForce defaulting to 3000, and brakeBiasFront defaulting to 0.5 with a Range attribute. I define the front axle's per-wheel torque as brakeInput × brakeForce × 2 × bias and the rear's as brakeInput × brakeForce × 2 × (1 − bias). At the default bias of 0.5 both factors are 1, so full brake gives exactly 3000 on each wheel, matching the current constant. Existing cars keep their stopping power without anyone touching a prefab.

I clamp the bias with Mathf.Clamp01 in code as well, because the Range attribute only constrains the inspector slider. A value set from a script or an old serialized asset could otherwise produce negative torque on one axle.

An alternative the code seems to invite is to keep isBreaking and add a second bool for "reverse brake". That would keep braking all-or-nothing, and the smoothing Input.GetAxis applies would be thrown away. Another option is to scale motorForce down when reversing against motion. That still leaves the non-driven axle with no braking at all, and the car would still be pushed by counter-torque rather than held by brakes. A float brake input covers both cases with one path and no special flags.

The speed check needs the rigidbody every physics step. Start already calls GetComponent<Rigidbody>() to set the center of mass, so I cache that reference in a private field there and reuse it. This is the same lookup the file already relies on, and it must succeed for Start to get past the center-of-mass line anyway. FixedUpdate already depends on Start having run, since it reads racingTrackLapScript without a check.

Two worked cases show the difference. First, a car with default settings at 10 m/s forward, with S at -0.6 and the round running. Today: -30 motor torque on the driven wheels, 0 brake torque everywhere. After: the throttle is zeroed, brake input is 0.6, and each wheel gets 0.6 × 3000 × 2 × 0.5 = 1800 brake torque. With brakeBiasFront set to 0.7, the front wheels get 0.6 × 3000 × 1.4 = 2520 and the rear 0.6 × 3000 × 0.6 = 1080. Second, the same car at 0.3 m/s with S at -1. The speed is under the 1 m/s threshold, so nothing changes: -50 motor torque, 0 brake, and the car reverses as before.

Other parts of the program should be unaffected. The scene setup only assigns the four wheel colliders by field name, and the rollover check only reads the controller to zero motor torque after a respawn. Both names and types stay as they are. Motor torque is still written only when a drive flag is set. When throttle is converted to brake, the driven wheels receive zero torque that step rather than keeping a stale value.

The file header comment and the old "all-or-nothing" comment in HandleMotor both become false, so I rewrite them. The header now mentions the throttle-to-brake step and the axle split. The brake comment explains the bias arithmetic and how the default reproduces the previous per-wheel value.

A test should pin down several things. Full Space at the default bias yields 3000 on every wheel. The "not running" state yields 3000 on every wheel with zero motor torque. Opposing throttle above the threshold yields proportional brake torque and zero motor torque in both directions of travel. Throttle below the threshold still drives. Holding Space together with opposing throttle never yields less than full brake. A bias outside 0 to 1 is clamped, so no wheel ever receives negative brake torque.

@@ -1,10 +1,11 @@
 /*
  * Drives a physics car from keyboard input through four wheel colliders and keeps the visible
  * wheel meshes aligned with them. Start sets the rigidbody's center of mass and the wheel substep
- * settings. Each physics step, FixedUpdate reads the input and then forces zero throttle, zero
- * steering and full braking unless both the car's lap script and the game handler report running.
- * It then applies torque, braking and steering in that order and finally copies each collider's
- * pose onto its wheel mesh.
+ * settings. Each physics step, FixedUpdate reads the input, turns throttle that points against the
+ * direction of travel into proportional brake input, and then forces zero throttle, zero steering
+ * and full braking unless both the car's lap script and the game handler report running.
+ * It then applies torque, braking (split between the axles by a configurable bias) and steering
+ * in that order and finally copies each collider's pose onto its wheel mesh.
  */
 using Multiplayer.Minigames.CarRacing;
 using UnityEngine;
@@ -20,7 +21,11 @@
         private float horizontalInput;
         private float verticalInput;
         private float steerAngle;
-        private bool isBreaking;
+        /// <summary>
+        /// Brake amount from 0 (released) to 1 (full brakeForce); Space gives 1, opposing throttle
+        /// gives its absolute axis value.
+        /// </summary>
+        private float brakeInput;
         /// <summary>
         /// Public so CarEffects can read front-wheel grounding and CarRollingOverCheck can zero
         /// motor torque after a respawn.
@@ -44,6 +49,22 @@
         [SerializeField] private float motorForceRear = 1;
 
         /// <summary>
+        /// Brake torque per wheel at full brake input with an even bias; with the default 3000 and
+        /// a bias of 0.5 every wheel receives 3000.
+        /// </summary>
+        [SerializeField] private float brakeForce = 3000f;
+        /// <summary>
+        /// Share of the total brake torque sent to the front axle, from 0 (all rear) to 1 (all front).
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float brakeBiasFront = 0.5f;
+        /// <summary>
+        /// Speed in m/s along the car's nose above which throttle pointing against the direction of
+        /// travel is treated as brake input instead of drive torque.
+        /// </summary>
+        [SerializeField] private float reverseBrakeSpeed = 1f;
+
+        /// <summary>
         /// Both flags may be set for all-wheel drive; with neither set, HandleMotor never assigns
         /// motor torque.
         /// </summary>
@@ -52,6 +73,7 @@
 
         [SerializeField] private Transform centerOfMass;
         private RacingTrackLap racingTrackLapScript;
+        private Rigidbody carRigidbody;
 
         void Start()
         {
@@ -59,7 +81,9 @@
             // same GameObject.
             racingTrackLapScript = GetComponent<RacingTrackLap>();
             // The rigidbody takes its center of mass from the marker transform's local position.
-            GetComponent<Rigidbody>().centerOfMass = centerOfMass.localPosition;
+            // The reference is kept for the per-step speed check in FixedUpdate.
+            carRigidbody = GetComponent<Rigidbody>();
+            carRigidbody.centerOfMass = centerOfMass.localPosition;
 
             foreach (WheelCollider wheel in GetComponentsInChildren<WheelCollider>()) {
                 // Unity's arguments are speed threshold, substeps below it and substeps above it:
@@ -75,13 +99,14 @@
         private void FixedUpdate()
         {
             GetInput();
+            ConvertOpposingThrottleToBrake();
 
             // When the car or the round is not running, input is replaced so the car holds still
             // on brakes rather than coasting.
             if (!(racingTrackLapScript.carRunning && RacingTrackGameHandler.instance.gameRunning)) {
                 verticalInput = 0;
                 horizontalInput = 0;
-                isBreaking = true;
+                brakeInput = 1f;
             }
 
             HandleMotor();
@@ -94,7 +119,20 @@
             // Unity axes return values from -1 to 1, with keyboard smoothing.
             horizontalInput = Input.GetAxis("Horizontal");
             verticalInput = Input.GetAxis("Vertical");
-            isBreaking = Input.GetKey(KeyCode.Space);
+            brakeInput = Input.GetKey(KeyCode.Space) ? 1f : 0f;
+        }
+
+        private void ConvertOpposingThrottleToBrake()
+        {
+            // Signed speed along the car's nose: positive when rolling forward, negative backward.
+            float forwardSpeed = Vector3.Dot(carRigidbody.velocity, transform.forward);
+            bool opposesMotion = (forwardSpeed > reverseBrakeSpeed && verticalInput < 0f)
+                || (forwardSpeed < -reverseBrakeSpeed && verticalInput > 0f);
+            if (opposesMotion) {
+                // Space together with opposing throttle never brakes less than Space alone.
+                brakeInput = Mathf.Max(brakeInput, Mathf.Abs(verticalInput));
+                verticalInput = 0f;
+            }
         }
 
         private void HandleSteering() 
@@ -119,13 +157,16 @@
                 rearLeftWheelCollider.motorTorque = verticalInput * motorForce * motorForceRear;
                 rearRightWheelCollider.motorTorque = verticalInput * motorForce * motorForceRear;
             }
-            // Braking is all-or-nothing: 3000 on all four wheels, or 0, which releases the brakes
-            // on the next step.
-            float currentBreakForce = isBreaking ? 3000f : 0f;
-            frontLeftWheelCollider.brakeTorque = currentBreakForce;
-            frontRightWheelCollider.brakeTorque = currentBreakForce;
-            rearLeftWheelCollider.brakeTorque = currentBreakForce;
-            rearRightWheelCollider.brakeTorque = currentBreakForce;
+            // Brake torque scales with brakeInput; the front axle takes brakeBiasFront of the total
+            // and the rear the rest, so a bias of 0.5 gives each wheel the full brakeForce. An input
+            // of 0 releases the brakes on the next step.
+            float bias = Mathf.Clamp01(brakeBiasFront);
+            float frontBrakeTorque = brakeInput * brakeForce * 2f * bias;
+            float rearBrakeTorque = brakeInput * brakeForce * 2f * (1f - bias);
+            frontLeftWheelCollider.brakeTorque = frontBrakeTorque;
+            frontRightWheelCollider.brakeTorque = frontBrakeTorque;
+            rearLeftWheelCollider.brakeTorque = rearBrakeTorque;
+            rearRightWheelCollider.brakeTorque = rearBrakeTorque;
         }
 
         private void UpdateWheels()
